The table tests change data in many ways, but mostly check return values and error codes, not what the database holds afterwards. A stopped schema upgrade, a refused insert or a DELETE statement could damage or miss rows and still pass. The commit and rollback test covers only inserts, and after reopening it looks only at ids. We want the tests to confirm the complete customer rows after such operations. They should also cover updates and deletes under commit, rollback and autocommit, a repeated primary key, and data-changing statements, so that lost or altered data makes a test fail.

The weakness I want to deal with is that these tests mostly trust what an operation says about itself. An exception carries the right code, a statement returns the right count, a listener records the right last state, and the test moves on. None of that says what the customer table holds at that moment. For a database layer that is the more important half, because a wrong error code is an annoyance while a lost row is damage.

The stopped upgrade shows it best. The test asserts SQLE_INTERRUPTED and then that the last recorded state is STATE_ABORT. If the upgrade had already emptied customer on its way to rebuilding it, both assertions would still hold. The same goes for the schema file that does not parse: SQLE_SYNTAX_ERROR is checked, and after that the connection closes without anyone asking whether the row is still there.

The commit and rollback test does look at stored data, but narrowly. After reopening it selects only id, expects one row with the value 2, and expects no second row. Suppose the commit stored row 2 with the name "Ada" carried over from the rolled-back insert. The present lines read id 2, find nothing more, and pass. With the whole row compared, the actual list holds "2 Ada" where "2 Grace" is expected, and the test fails.

The DELETE statement is a second example. Today the only check is that ExecuteStatement returns 2. If it counted both rows but removed just one, leaving "1 Ada" behind, the present line passes, since 2 equals 2. Reading the table back gives a list with one entry where an empty one is required, and that fails.

So I need one way to ask what is stored. I want a small helper that runs a fresh query over id and name, ordered by id, and returns one string per row such as "1 Ada". Ordering by id makes the expected lists deterministic whatever order the rows went in. Comparing whole lists catches extra rows, missing rows and altered names in a single assertion, and a failure prints both sides.

The alternative is to walk the Table cursor that the test already has open. I prefer not to: that cursor made the change, and if it keeps a buffered copy of a row it could show the new value without the database having it. A separate query is a more independent witness. It is still the same connection, though, so for durability I also want to close and open the database again and ask once more.

Reopening already happens in one test, through ConnectionOpenParms, which still holds its values after Close. Three tests will need it, so I move that step into a helper together with the comment explaining it. The four lines that read id by hand become one list comparison. Nothing is loosened: a list equal to the single entry "2 Grace" requires a first row, requires its id to be 2 and requires that no other row follows, and it adds the name.

Rollback and commit are exercised only for inserts at present. Undoing an update or a delete probably takes a different path in the engine, because an old value or a whole row has to come back. I therefore want one fixed set of changes with one of each kind: rename row 2, delete row 1, add row 4. Starting from "1 Ada", "2 Grace", "3 Linus", it must end at "2 Gracie", "3 Linus", "4 Dora". Row 3 is never touched, which guards against a change spilling over to a neighbour.

With AutoCommit off, the new test commits the three starting rows, makes the changes and first confirms that the connection sees its own uncommitted work. After Rollback the list must be exactly the starting one. Then it makes the same changes again and commits, and reopening must give the changed list. Running the same set twice on one open Table also shows that the cursor remains usable after a rollback. With AutoCommit on, the same set with no Commit at all must survive reopening. I set the property to true explicitly so that this test says what it depends on and does not rest on a default.

Refused inserts deserve the same treatment. The NOT NULL case gets a read-back straight after the error code, expecting only the two rows with ids 2 and 3, so a half-written row 4 would show. A repeated primary key gets its own test: inserting id 1 a second time under another name must throw and leave "1 Ada" as it was, and the next valid insert on the same Table must still succeed. I assert only the exception type there. The exact code has yet to be checked against the SQLCode members, and the outcome for the data is what this test is for.

Statements that change data also get a test. An INSERT adds a third row, an UPDATE matches one id and a DELETE matches two rows by a condition. Each returned count is checked, and the table is read after each statement, so a WHERE clause that is ignored cannot hide behind a plausible number. I keep to literal SQL values, because parameter binding is a separate subject.

For the interrupted upgrade, the place where the read-back looks matters. The read selects id and name, and the schema being applied when the listener stops it keeps both columns. The check therefore holds whether the engine restores the earlier schema or halts partway, and it pins only that the row is not lost. I deliberately do not assert a column count after the abort, since I have no basis here for saying which of the two is intended. The broken schema file gets the same read, after its error code.

I leave the synchronization tests alone. What a sync may bring down into customer depends on the other end, and I would be guessing at the contents. I also do not assert what happens to uncommitted changes when a connection closes, because nothing in these tests settles that rule. The risk in the whole change is that a new check finds a real fault in the engine, which is the reason for having it. The existing error codes, states and counts all stay asserted, and the comment at the top of the file needs a line on the new helpers so that a reader meets them where the others are introduced.

@@ -3,6 +3,8 @@
  * ResultSet, each test on a database created from a schema file. NewDatabase writes the schema SQL
  * to a file beside the database, creates the database from it and opens a connection. Insert fills
  * a row through the sequence InsertBegin, set the values, Insert, and columns are numbered from 1.
+ * StoredRows reads the customer table back with a query of its own, Reopen closes the database and
+ * opens it again, and ChangeEachWay makes one update, one delete and one insert.
  * Recorder serves as both schema-upgrade and sync-progress listener, logging each state and
  * stopping at a chosen one, while ServerSync records server-sync messages.
  */
@@ -40,6 +42,47 @@
 			table.SetInt(1, id);
 			table.SetString(2, name);
 			table.Insert();
+		}
+
+		/// <summary>
+		/// The rows of customer as "id name", in the order of id. They are read by a new query, so a
+		/// check does not rest on the cursor that made the change.
+		/// </summary>
+		static List<string> StoredRows(Connection conn)
+		{
+			var stored = new List<string>();
+			ResultSet rows = conn.PrepareStatement("SELECT id, name FROM customer ORDER BY id").ExecuteQuery();
+			while (rows.Next())
+				stored.Add(rows.GetInt(1) + " " + rows.GetString(2));
+			rows.Close();
+			return stored;
+		}
+
+		static Connection Reopen(Connection conn)
+		{
+			conn.Close();
+			// ConnectionOpenParms still holds the parameters after Close, so they reopen the same
+			// database.
+			return new DatabaseManager().OpenConnection(conn.ConnectionOpenParms);
+		}
+
+		/// <summary>
+		/// Renames customer 2, deletes customer 1 and adds customer 4. Any other row must stay as
+		/// it is.
+		/// </summary>
+		static void ChangeEachWay(Table table)
+		{
+			table.FindBegin();
+			table.SetInt(1, 2);
+			Assert.True(table.FindFirst());
+			table.UpdateBegin();
+			table.SetString(2, "Gracie");
+			table.Update();
+			table.FindBegin();
+			table.SetInt(1, 1);
+			Assert.True(table.FindFirst());
+			table.Delete();
+			Insert(table, 4, "Dora");
 		}
 
 		class Recorder : SchemaUpgradeListener, SyncProgressListener
@@ -91,11 +134,15 @@
 			var e = Assert.Throws<SQLException>(() => conn.Schema.ApplyFile(new SchemaParms(null, file, null), recorder));
 			Assert.Equal(SQLCode.SQLE_INTERRUPTED, e.ErrorCode);
 			Assert.Equal("STATE_ABORT", recorder.States[recorder.States.Count - 1]);
+			// Id and name are in the schema before and after, so the row must be there wherever the
+			// upgrade stopped.
+			Assert.Equal(new[] { "1 Ada" }, StoredRows(conn));
 
 			File.WriteAllText(file, "CREATE TABLE broken (");
-			// A schema file that does not parse fails with a syntax error.
+			// A schema file that does not parse fails with a syntax error and costs no rows.
 			e = Assert.Throws<SQLException>(() => conn.Schema.ApplyFile(new SchemaParms(null, file, null)));
 			Assert.Equal(SQLCode.SQLE_SYNTAX_ERROR, e.ErrorCode);
+			Assert.Equal(new[] { "1 Ada" }, StoredRows(conn));
 			conn.Close();
 		}
 
@@ -141,10 +188,26 @@
 			table.SetInt(1, 4);
 			var e = Assert.Throws<SQLException>(() => table.Insert());
 			Assert.Equal(SQLCode.SQLE_COLUMN_CANNOT_BE_NULL, e.ErrorCode);
+			// Nothing of the refused row 4 is stored.
+			Assert.Equal(new[] { "2 Grace Hopper", "3 Linus" }, StoredRows(conn));
 			table.Close();
 			// After Close, every call on the table throws the closed-object code.
 			e = Assert.Throws<SQLException>(() => table.FindBegin());
 			Assert.Equal(SQLCode.SQLE_ULTRALITE_OBJ_CLOSED, e.ErrorCode);
+			conn.Close();
+		}
+
+		[Fact]
+		public void RepeatedKeyIsRefusedAndLeavesTheStoredRow()
+		{
+			Connection conn = NewDatabase(new DatabaseManager(), Customer);
+			Table table = conn.OpenTable("customer");
+			Insert(table, 1, "Ada");
+			Assert.Throws<SQLException>(() => Insert(table, 1, "Grace"));
+			Assert.Equal(new[] { "1 Ada" }, StoredRows(conn));
+			// The table takes the next valid row after the refusal.
+			Insert(table, 2, "Grace");
+			Assert.Equal(new[] { "1 Ada", "2 Grace" }, StoredRows(conn));
 			conn.Close();
 		}
 
@@ -168,6 +231,7 @@
 			rows.Close();
 			// ExecuteStatement returns the number of rows affected.
 			Assert.Equal(2, conn.PrepareStatement("DELETE FROM customer").ExecuteStatement());
+			Assert.Empty(StoredRows(conn));
 			conn.Close();
 		}
 
@@ -204,16 +268,69 @@
 			Table table = conn.OpenTable("customer");
 			Insert(table, 1, "Ada");
 			conn.Rollback();
+			Assert.Empty(StoredRows(conn));
 			Insert(table, 2, "Grace");
 			conn.Commit();
-			conn.Close();
-			// ConnectionOpenParms still holds the parameters after Close, so they reopen the same
-			// database.
-			conn = new DatabaseManager().OpenConnection(conn.ConnectionOpenParms);
-			ResultSet rows = conn.PrepareStatement("SELECT id FROM customer").ExecuteQuery();
-			Assert.True(rows.Next());
-			Assert.Equal(2, rows.GetInt(1));
-			Assert.False(rows.Next());
+			conn = Reopen(conn);
+			Assert.Equal(new[] { "2 Grace" }, StoredRows(conn));
+			conn.Close();
+		}
+
+		[Fact]
+		public void RollbackUndoesAndCommitKeepsEveryKindOfChange()
+		{
+			Connection conn = NewDatabase(new DatabaseManager(), Customer);
+			conn.AutoCommit = false;
+			Table table = conn.OpenTable("customer");
+			Insert(table, 1, "Ada");
+			Insert(table, 2, "Grace");
+			Insert(table, 3, "Linus");
+			conn.Commit();
+			var before = new[] { "1 Ada", "2 Grace", "3 Linus" };
+			var after = new[] { "2 Gracie", "3 Linus", "4 Dora" };
+
+			ChangeEachWay(table);
+			// The connection sees its own changes before they are committed.
+			Assert.Equal(after, StoredRows(conn));
+			conn.Rollback();
+			Assert.Equal(before, StoredRows(conn));
+
+			ChangeEachWay(table);
+			conn.Commit();
+			conn = Reopen(conn);
+			Assert.Equal(after, StoredRows(conn));
+			conn.Close();
+		}
+
+		[Fact]
+		public void AutoCommitOnKeepsEveryKindOfChangeWithoutCommit()
+		{
+			Connection conn = NewDatabase(new DatabaseManager(), Customer);
+			conn.AutoCommit = true;
+			Table table = conn.OpenTable("customer");
+			Insert(table, 1, "Ada");
+			Insert(table, 2, "Grace");
+			Insert(table, 3, "Linus");
+			ChangeEachWay(table);
+			conn = Reopen(conn);
+			Assert.Equal(new[] { "2 Gracie", "3 Linus", "4 Dora" }, StoredRows(conn));
+			conn.Close();
+		}
+
+		[Fact]
+		public void StatementsChangeOnlyTheRowsTheyMatch()
+		{
+			Connection conn = NewDatabase(new DatabaseManager(), Customer);
+			Table table = conn.OpenTable("customer");
+			Insert(table, 1, "Ada");
+			Insert(table, 2, "Grace");
+			table.Close();
+			Assert.Equal(1, conn.PrepareStatement("INSERT INTO customer (id, name) VALUES (3, 'Linus')").ExecuteStatement());
+			Assert.Equal(new[] { "1 Ada", "2 Grace", "3 Linus" }, StoredRows(conn));
+			Assert.Equal(1, conn.PrepareStatement("UPDATE customer SET name = 'Gracie' WHERE id = 2").ExecuteStatement());
+			Assert.Equal(new[] { "1 Ada", "2 Gracie", "3 Linus" }, StoredRows(conn));
+			Assert.Equal(2, conn.PrepareStatement("DELETE FROM customer WHERE id > 1").ExecuteStatement());
+			Assert.Equal(new[] { "1 Ada" }, StoredRows(conn));
 			conn.Close();
 		}
 
